For boards with more than one scan, the 5354 calculation charges MBI515xDhT and the two low-gray compensations when it estimates refreshes per field. It then ignores them when it works out the GCLK total per scan and the M2 transfer count. With non-zero compensation, the resulting scan timing can need more time than the field has.

All three results should respect the same time budget, so the GCLK total drops by the compensation time. Brightness efficiency must not rise merely because that total is smaller. Refresh count, single-scan boards and boards without compensation must keep their present results.

CaculateAllParameters divides the time of one field among refreshes, scans, GCLK cycles and M2 transfers. For more than one scan it does this three times: for the refresh count, for _totalGclkUintNumPerScan, and for _m2TranCntNum. Each pass writes out its own version of the cost formula, and the three versions do not agree.

The refresh estimate adds scanBdProperty.MBI515xDhT, LowAshCompensationOne and LowAshCompensationTwo to the cost of every scan. The GCLK step starts from the same field time, but it subtracts only the fixed clock costs per field and per refresh, the M2 transfers and the blanking when it converts the rest to GCLK cycles. The compensation time therefore becomes additional GCLK cycles, although the refresh estimate has already reserved it for something else. The M2 step also leaves the compensation out of the time already in use.

An example shows the size of the error. I take a field period of 16.667 ms, a _fieldWaitTime of 0.1, both unit cycles at 4, blanking of 20, 16 scans, a gclkNum of 512 and compensations that sum to 60. The field time is then about 2070833 units, where 125000 units make one millisecond. One refresh costs 35113 units including compensation, so the estimate gives 58 refreshes.

With 58 refreshes, the present GCLK formula gives 535 cycles per scan. One scan then really needs 555 times 4, plus 10 for M2 transfers and 60 for compensation, which is 2290 units. Over 16 scans and 58 refreshes, with the fixed costs added, that comes to 2125777 units. This is about 0.44 ms more than the field offers.

When the compensation is subtracted before the conversion, the same input gives 520 cycles. A scan then costs 2230 units and the whole field 2070097 units, which fits. The refresh count stays at 58 because its formula already has the compensation. _gclkNumPerRef is _refNumPerVs times gclkPerRef, so it does not move either.

The M2 step has to change together with the GCLK step. It hands the leftover field time to the M2 transfers. If only the GCLK total shrank, the freed compensation time would look like leftover time, and in this example the M2 count would jump from 3 to 32. With the compensation counted as used time, the count stays at 3.

_brightEfficiency needs the same care. Its denominator is the GCLK total plus blanking, which is 555 in the example today and happens to contain the compensation time as surplus cycles. With a total of 520 the denominator would fall to 540, and the efficiency would rise although no more light is produced. I therefore add the compensation time, converted to GCLK cycles, to the denominator. That is 15 cycles here, which brings it back to 555.

A smaller solution would be to insert the three properties into the two formulas that lack them. I prefer to remove the cause, which is that the same costs are spelled out separately in each step. The field time, the fixed field cost, the compensation and the M2 transfer time each get one private helper. The three steps become small private methods that all receive the same compensation value, so a later cost term is harder to forget in one of them.

The M2 terms can be shared because they all have the same form. The field pays 3 * (_m2TranCntNum + 1) + 3, a refresh pays (_m2TranCntNum + 1) + 1, and a scan pays 2 * (_m2TranCntNum + 1) + 2. These are 3, 1 and 2 transfers of _m2TranCntNum + 2 units each. The M2 step already relies on this when it divides by 3 + refNumPerVs + 2 * _scanCount * refNumPerVs and subtracts 2, so naming the three numbers makes the connection explicit.

A single scan stays outside this change. Its refresh count is fixed at 1 and its GCLK total is simply gclkNum, so no field time is divided and no compensation is charged. The compensation helper returns 0 in that case, which also keeps the efficiency denominator at the GCLK total plus blanking.

Boards without compensation must also keep their numbers. With the same example input and a compensation of 0, one refresh costs 34153 units and the estimate gives 60 refreshes. The GCLK total is 516 and the M2 count is 4, under both the present and the new formulas. I keep the minus 1 in the refresh estimate, because removing it could change the refresh count, which is not wanted here.

The subtraction cannot push the GCLK total to an unreasonable value. The refresh count is truncated, so each scan receives at least the cost that the estimate assumed, and that cost includes the compensation. Apart from float rounding, what remains is at least gclkNum - 1 cycles. When the compensation is not a multiple of the GCLK cycle, truncation can fall differently than today, so the M2 count and the efficiency may shift slightly for such boards.

The case of zero refreshes keeps its early return, so the previous totals remain in place there as they do now. The units per sub-field also keep their formula, since temp1 only takes the field time from the shared helper. The capability factory calls UpdateParameters with the sender's field rate, and that call needs no change. The GCLK total it gets for a compensated board with several scans will be lower, which is the purpose of the work.

A test should pin the compensated example: 58 refreshes, 520 GCLK cycles and an M2 count of 3. It should also recompute the full field cost from the results and check that it does not exceed the field time. The example without compensation should pin 60, 516 and 4, and a single-scan board with non-zero compensation should show that its results do not react to it. The gclkNum of 512 is an assumption of mine, so the test has to choose a chip type and part number for which GetGclkInfoByPartNumPerRef really returns it, or adapt the expected values.

@@ -4,8 +4,10 @@
  * reference and the wait time. The private overload then sets the clock and scan fields and
  * chooses CaculateAllParametersNew when IsOpenClearBlankLine is on, or the override below
  * otherwise. The override restarts both transfer counts at 3 and works out units per sub-field,
- * refreshes per field, GCLKs per scan, a new M2 count and a brightness efficiency. The GCLK total
- * and the counts are copied to the board afterwards.
+ * refreshes per field, GCLKs per scan, a new M2 count and a brightness efficiency. With more than
+ * one scan, the last four all charge each scan the same MBI515xDhT and low-gray compensation time,
+ * so the resulting timing fits into the field. The GCLK total and the counts are copied to the
+ * board afterwards.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     public class ScannerCapability5354 : ScannerCapability5153
     {
+        // Number of M2 transfers paid once per field, once per refresh and once per scan.
+        private const int M2_TRAN_PER_FIELD = 3;
+        private const int M2_TRAN_PER_REF = 1;
+        private const int M2_TRAN_PER_SCAN = 2;
+
+        // Lowest M2 count. The refresh and GCLK steps assume it, and the M2 step may raise it.
+        private const int MIN_M2_TRAN_CNT_NUM = 3;
+
         /// <summary>
         /// Reads _scanBdProperty and _fieldWaitTime, so the public method sets both first. The ref
         /// parameters are the board's RefNumPerVs and GrayDepth fields, written in place.
@@ -53,6 +63,44 @@
 
             // Gray depth comes from _gclkNumPerRef as whichever calculation ran left it.
             grayScale = CommonCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
+        }
+
+        /// <summary>
+        /// Time of one field without the wait time. 125000 of these units make one millisecond,
+        /// and all time values in the methods below use the same unit.
+        /// </summary>
+        private float GetFieldTime()
+        {
+            return 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+        }
+
+        /// <summary>
+        /// Time paid once per field, without its M2 transfers.
+        /// </summary>
+        private float GetFixedTimePerField()
+        {
+            return 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Time of tranNum M2 transfers at the current M2 count.
+        /// </summary>
+        private float GetM2TranTime(int tranNum)
+        {
+            return tranNum * (_m2TranCntNum + 2);
+        }
+
+        /// <summary>
+        /// Time that each scan gives up to MBI515xDhT and both low-gray compensations. A single
+        /// scan does not divide the field time, so nothing is charged there.
+        /// </summary>
+        private float GetCompensationTimePerScan(ScanBoardProperty scanBdProperty)
+        {
+            if (_scanCount == 1)
+            {
+                return 0f;
+            }
+            return scanBdProperty.MBI515xDhT + scanBdProperty.LowAshCompensationOne + scanBdProperty.LowAshCompensationTwo;
         }
 
         public override bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
@@ -115,6 +163,43 @@
         }
 
         /// <summary>
+        /// Number of whole refreshes that fit into one field, never below 0.
+        /// </summary>
+        private int GetRefNumInField(int gclkNum, float compensationTime)
+        {
+            float fieldCost = GetFixedTimePerField() + GetM2TranTime(M2_TRAN_PER_FIELD);
+            float scanCost = (gclkNum + _blackingTime - 1) * _gclkUnitCycle + GetM2TranTime(M2_TRAN_PER_SCAN) + compensationTime;
+            float refCost = scanCost * _scanCount + _gclkUnitCycle + GetM2TranTime(M2_TRAN_PER_REF);
+            // Truncation drops the fraction, so 51.8 becomes 51.
+            return Math.Max(0, (int)((GetFieldTime() - fieldCost) / refCost));
+        }
+
+        /// <summary>
+        /// GCLK cycles left for one scan once _refNumPerVs is known. The field time is shared among
+        /// refreshes and scans, then transfers, compensation and blanking are removed.
+        /// </summary>
+        private int GetGclkNumInScan(float compensationTime)
+        {
+            float fieldCost = GetFixedTimePerField() + GetM2TranTime(M2_TRAN_PER_FIELD);
+            float refTime = (GetFieldTime() - fieldCost) / _refNumPerVs - (_gclkUnitCycle + GetM2TranTime(M2_TRAN_PER_REF));
+            float scanTime = refTime / _scanCount - GetM2TranTime(M2_TRAN_PER_SCAN) - compensationTime;
+            return (int)(scanTime / _gclkUnitCycle - _blackingTime);
+        }
+
+        /// <summary>
+        /// M2 count that uses up the field time left by GCLKs, blanking and compensation, never
+        /// below MIN_M2_TRAN_CNT_NUM. Needs _refNumPerVs and _totalGclkUintNumPerScan.
+        /// </summary>
+        private int GetM2TranCntNumInField(float compensationTime)
+        {
+            float clockTime = GetFixedTimePerField() + _refNumPerVs * _gclkUnitCycle;
+            float scanTime = ((_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle + compensationTime) * _scanCount * _refNumPerVs;
+            float tranNum = M2_TRAN_PER_FIELD + M2_TRAN_PER_REF * _refNumPerVs + M2_TRAN_PER_SCAN * _scanCount * _refNumPerVs;
+            // One transfer lasts the M2 count plus 2, see GetM2TranTime.
+            return Math.Max(MIN_M2_TRAN_CNT_NUM, (int)((GetFieldTime() - clockTime - scanTime) / tranNum - 2));
+        }
+
+        /// <summary>
         /// 计算亮度延迟
         /// </summary>
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanBdProperty)
@@ -122,8 +207,8 @@
             // Both counts restart at 3, so refresh and unit estimates do not depend on an M2 count
             // left by an earlier run.
             _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
-            float temp1 = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 10000 * _gclkUnitCycle);
+            _m2TranCntNum = MIN_M2_TRAN_CNT_NUM;
+            float temp1 = GetFieldTime() - 10000 * _gclkUnitCycle;
             // Example: 96 shift units, DCLK cycle 4 and M1 count 3 give (9 + 124 × 4) × 4 + 4 + 40
             // + 10 = 2074.
             float temp2 = (9 + (20 + _shiftNumPerSubField + 8) * 4) * _dclkUnitCycle + _dclkUnitCycle + 10 * (_m1TranCntNum + 1) + 10;
@@ -151,6 +236,10 @@
                 _totalUnitNumPerSubField -= 160;
             }
 
+            // Every step below must charge this same value, otherwise the refreshes, GCLKs and M2
+            // transfers together no longer fit into the field.
+            float compensationTime = GetCompensationTimePerScan(scanBdProperty);
+
 
             if (_scanCount == 1)
             {
@@ -158,17 +247,7 @@
             }
             else
             {
-                float fMultiple = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                float partPeriod = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3;
-                // Per-refresh cost is the scan cost, including MBI515xDhT and both low-gray
-                // compensations, times the scan count, plus one GCLK cycle and one M2 transfer.
-                float gclkNumPerRef = ((gclkNum + _blackingTime - 1) * _gclkUnitCycle + (2 * (_m2TranCntNum + 1) + 2+ scanBdProperty.MBI515xDhT + scanBdProperty.LowAshCompensationOne + scanBdProperty.LowAshCompensationTwo)) * _scanCount + _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
-
-                float refNum = (fMultiple - partPeriod) / gclkNumPerRef;
-                // Truncation drops the fraction, so 51.8 becomes 51. A negative quotient would
-                // give a negative count, which is clamped to 0.
-                _refNumPerVs = (int)refNum;
-                _refNumPerVs = Math.Max(0, _refNumPerVs); //最少为0行
+                _refNumPerVs = GetRefNumInField(gclkNum, compensationTime); //最少为0行
                 refNumPerVs = _refNumPerVs;
             }
 
@@ -189,32 +268,19 @@
             }
             else
             {
-                float fMultiple1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                float partPeriod1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3;
-                float gclkNumPerRef1 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
-                float tmp = (fMultiple1 - partPeriod1) / refNumPerVs - gclkNumPerRef1;
-                tmp /= _scanCount;
-                // Field time is shared among refreshes and scans, and transfer and blanking terms
-                // are removed, leaving the GCLK cycles per scan.
-                _totalGclkUintNumPerScan = (int)((tmp - 2 * (_m2TranCntNum + 1) - 2) / _gclkUnitCycle - _blackingTime);
+                _totalGclkUintNumPerScan = GetGclkNumInScan(compensationTime);
 
                 _gclkNumPerRef = _refNumPerVs * gclkPerRef;
 
-                partPeriod1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + refNumPerVs * _gclkUnitCycle;
-                gclkNumPerRef1 = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * refNumPerVs;
-                float m2Tran = 3 + refNumPerVs + 2 * _scanCount * refNumPerVs;
-                // Leftover field time after GCLK and refresh costs becomes the M2 transfer count,
-                // never below 3.
-                _m2TranCntNum = (int)((fMultiple1 - partPeriod1 - gclkNumPerRef1) / m2Tran - 2);
-                if (_m2TranCntNum < 3)
-                {
-                    _m2TranCntNum = 3;
-                }
-            }
-
-            // Example: a 16.667 ms period and base_gclk equal to GCLKs plus blanking give about
-            // 0.994.
-            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * base_gclk / (_totalGclkUintNumPerScan + _blackingTime);
+                // Must come last, because it hands out the time that the GCLK total leaves over.
+                _m2TranCntNum = GetM2TranCntNumInField(compensationTime);
+            }
+
+            // Compensation lengthens a scan without adding light, so it counts in the denominator
+            // like blanking does. Example: a 16.667 ms period, no compensation and base_gclk equal
+            // to GCLKs plus blanking give about 0.994.
+            float compensationGclkNum = compensationTime / _gclkUnitCycle;
+            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * base_gclk / (_totalGclkUintNumPerScan + _blackingTime + compensationGclkNum);
 
         }
     }
